A segment starts turning as soon as the look target leaves its aim axis by any amount. A model facing the camera therefore answers every tiny camera movement near straight ahead, which makes heads look restless. I want to be able to set, per segment and separately for yaw and pitch, how many degrees the target may stray to either side of the aim axis before the segment turns. Crossing that margin must not make the segment jump, and the existing constraints must remain the final limits. Segments that don't set a margin must behave exactly as they do now.

UpdateSegment measures a yaw angle between referenceRightDir and the look direction, passes it straight to yawConstraint.Clamp, and turns the result into a rotation about referenceUpDir. Pitch follows the same pattern about the yawed forward axis. The only thing between the measured angle and the rotation is the clamp, and the clamp only limits large angles. With the default range of -30 to 30, a yaw of 1 degree gives 1 degree of turn, and so does a yaw of -1 in the other direction.

That is the source of the restlessness. Nothing in a Segment can say that a small deviation isn't worth reacting to. The constraints can't be used for this, because narrowing them only reduces the largest turn and leaves the response around zero as it is. Smoothing further along would slow the small movements down, but it wouldn't remove them. What is missing is a dead zone on the measured angle, set per segment, since an eye and a neck probably want different margins.

There are two ways to shape the dead zone. The simple one returns 0 below the threshold and the full angle above it. With a threshold of 6, the yaw would then go from 0 to just over 6 degrees as the target crosses the edge, so a target hovering there would cause larger movements than it does today. I prefer to subtract the threshold from the magnitude and keep the sign. The output then starts at 0 on the edge and grows one degree for each degree the target moves, so there is no step.

The cost of subtracting is that the segment trails the target by the width of the zone. With yawDeadZone at 6 and the default constraint, a measured yaw of 4 gives 4 today and 0 afterwards. A measured yaw of 20 gives 20 today and 14 afterwards. For a chain this is acceptable and even useful, because a later segment that is a child of this one probably sees the remaining 6 degrees and can take them up itself. The field comment should state the trailing, so that nobody mistakes it for an error.

The order of the two operations matters. If I clamped first and subtracted afterwards, a segment limited to 30 degrees could never turn past 24, and the constraint would no longer mean what it says. Subtracting first keeps the full range reachable. A measured yaw of 33 gives 30 today and 27 afterwards, and the limit of 30 is reached at 36. At -40 the result is -30 in both cases. It also means that a constraint range that excludes 0 still wins over the dead zone, because the clamp has the last word.

Pitch depends on yaw, because its reference direction and axis are both rotated by yawRot. When the dead zone holds back some yaw, pitch is measured from an aim direction that isn't fully on the target horizontally. This is not a new situation, since the clamp already leaves such a remainder whenever the target is beyond the yaw limit. I therefore keep the pitch measurement as it stands and build yawRot from the yaw that is really applied. Measuring pitch against the unreduced yaw would describe a pose the segment never takes.

Roll stays out of this. It is measured between referenceUpDir and world up, so it levels the segment and doesn't follow the target's position. A margin there would answer a different need.

The zone is centred on the aim axis at the base rotation, not on wherever the segment currently points. Inside both zones, and without roll, rot is simply baseLocalRotationQuat, provided the constraints include 0. That is the same target a segment gets today when the look direction lies exactly on the aim axis. A target that wobbles around 20 degrees is still followed. Suppressing that as well would need remembered state per segment and some form of hysteresis, which is more than this need justifies.

Compatibility rests on the default. Both fields start at 0, and ApplyDeadZone returns the angle untouched when the zone is 0 or less, so the clamp receives the same number as before. Zero is also the safe choice for segments already saved in scenes, which have no value for these fields. The negative case is covered by the same check, because script code can bypass the inspector's 0 to 90 range. ModelMesh and OwlTrigger only set IsLookAtEnabled on this component, so they are unaffected.

A test should pin the angle mapping first: 4, -4 and exactly 6 with a zone of 6 all give 0, while 20 gives 14 and -20 gives -14. It should also check that a zone of 0 passes every angle through unchanged. On a segment, it is worth confirming that a large yaw still ends at the constraint, and that setting only yawDeadZone leaves pitch responding to small vertical offsets.

@@ -4,8 +4,9 @@
  * segment's reference axes at its base pose. OnModelLookAtUpdated stores a normalized direction
  * measured from the first segment. LateUpdate then either raises m_easeRatio and rebuilds each
  * segment's clamped yaw, pitch and optional roll, or lowers it and blends back to the animated
- * pose. Because it runs in LateUpdate, the look rotation is layered on top of the pose that
- * animation wrote this frame.
+ * pose. Yaw and pitch can each have a dead zone around the aim axis, in which the segment does not
+ * follow the target. Because it runs in LateUpdate, the look rotation is layered on top of the
+ * pose that animation wrote this frame.
  */
 using UnityEngine;
 
@@ -22,6 +23,18 @@
         public FloatRange pitchConstraint = new FloatRange(-30, 30);
         public FloatRange rollConstraint = new FloatRange(-30, 30);
         public bool useRoll;
+        /// <summary>
+        /// Degrees of yaw the target may stray from the aim axis, to either side, before the
+        /// segment starts to turn. Beyond that the segment trails the target by this many degrees.
+        /// 0 turns the dead zone off.
+        /// </summary>
+        [Range(0, 90)]
+        public float yawDeadZone = 0;
+        /// <summary>
+        /// The same margin for pitch, which is measured after the yaw has been applied.
+        /// </summary>
+        [Range(0, 90)]
+        public float pitchDeadZone = 0;
 
         // The following are constructed at runtime
         internal Quaternion baseLocalRotationQuat;
@@ -83,6 +96,28 @@
         segment.referenceForwardDir = segment.transform.InverseTransformDirection(Vector3.forward);
     }
 
+    /// <summary>
+    /// Takes a dead zone out of a signed angle; both are in degrees. Angles inside the zone become
+    /// 0. Larger ones lose the width of the zone and keep their sign, so the result grows from 0
+    /// at the edge instead of jumping. For example, with a zone of 6, an angle of 4 gives 0 and an
+    /// angle of -20 gives -14.
+    /// </summary>
+    static float ApplyDeadZone(float angle, float deadZone)
+    {
+        if (deadZone <= 0)
+        {
+            return angle;
+        }
+
+        float excess = Mathf.Abs(angle) - deadZone;
+        if (excess <= 0)
+        {
+            return 0;
+        }
+
+        return Mathf.Sign(angle) * excess;
+    }
+
     void UpdateSegment(Segment segment)
     {
         // This frame's animated pose, kept as the blend source before the transform is reset
@@ -97,13 +132,17 @@
 
         Quaternion rot = segment.baseLocalRotationQuat;
 
-        // Calculate yaw angle
-        float yawAngle = segment.yawConstraint.Clamp(GeometryUtils.AngleAroundAxis(segment.referenceRightDir, lookDirInParentSpace, segment.referenceUpDir));
+        // Calculate yaw angle. The dead zone comes off before the clamp, so the constraint stays
+        // the final limit and its full range can still be reached.
+        float measuredYaw = GeometryUtils.AngleAroundAxis(segment.referenceRightDir, lookDirInParentSpace, segment.referenceUpDir);
+        float yawAngle = segment.yawConstraint.Clamp(ApplyDeadZone(measuredYaw, segment.yawDeadZone));
         Quaternion yawRot = Quaternion.AngleAxis(yawAngle, segment.referenceUpDir);
         rot *= yawRot;
 
-        // Calculate pitch angle
-        float pitchAngle = segment.pitchConstraint.Clamp(GeometryUtils.AngleAroundAxis(yawRot * segment.referenceRightDir, lookDirInParentSpace, yawRot * segment.referenceForwardDir));
+        // Calculate pitch angle. It is measured from the yaw that is really applied, after the
+        // yaw dead zone and clamp.
+        float measuredPitch = GeometryUtils.AngleAroundAxis(yawRot * segment.referenceRightDir, lookDirInParentSpace, yawRot * segment.referenceForwardDir);
+        float pitchAngle = segment.pitchConstraint.Clamp(ApplyDeadZone(measuredPitch, segment.pitchDeadZone));
         rot *= Quaternion.AngleAxis(pitchAngle, segment.referenceForwardDir);
 
         if (segment.useRoll)
